Loading a large stock-taking leaves every Inventory_article holding its own copy of its article group and unit code, although these short codes repeat over and over between articles. With many records alive at once, that is a lot of identical small strings for the garbage collector to trace and keep. Records with the same group or unit code should not each pay for that text. The memory spent on achieving this must stay small and fixed however long the process runs, loading from several threads must stay safe, and property values and change notifications must stay exactly as they are.

The setters for Article_group and Article_unit_code compare the incoming text with the backing field and, when it differs, store the reference they were given and fire the notification. That is correct, but it means the record keeps alive whatever string object the caller passed in. PopulateFromDataRow hands each row to a helper, which probably goes through these setters, and a data reader normally creates a fresh string for every cell. So a stock-taking of many articles ends up with one group string and one unit string per record, nearly all of them duplicates.

The guard itself is not where the cost lies. String inequality on a few characters is already cheap, and I see nothing worth gaining by rewriting it. The waste is in what survives the load: a two-character string takes about 32 bytes in a 64-bit process, almost all of it overhead, and each one is another object for the collector to mark and promote. Letting equal codes resolve to one instance means the duplicates from the load can die young once the source rows are released.

I limit this to the group and the unit code because those are the values that repeat by nature. A barcode is close to unique per article, so looking it up would cost a hash each time and almost never find a match. The lookup also belongs inside the existing guard, right where the field is assigned. Setting the same code again on a record then does no extra work at all, and the comparison that decides whether to notify is untouched.

string.Intern would be the shortest route, but interned strings generally live as long as the process, and these setters do not restrict what text they receive. A dictionary has the same growth problem unless I add a cap and eviction, and it needs locking or a concurrent variant. A fixed array of 256 slots, indexed by the low bits of the hash code, does the job with neither. On a match it returns the instance in the slot; otherwise it puts the new string there and returns it. The upper bound is 256 short strings for the whole process.

Take two records that receive "st" as two separate string objects for Article_unit_code. Under the present lines each field points at its own object. Under the new lines the first assignment places its object in a slot, and the second finds equal text there and stores that same object, provided no other code has taken the slot in between. Both properties read "st" either way, and each record still fires "Article_unit_code" once. If the group is set to "ABCDEFG", seven characters, it is over the limit of six and is stored as passed, just as today.

A few edge cases need care. Null must go straight through, since a record can have its code cleared. Two different codes may land in the same slot; they then displace each other, which costs some sharing but never returns the wrong text, because the slot content is compared before it is used. That comparison is ordinal, so "KG" and "kg" stay distinct. The mask also keeps the index in range when the hash code is negative.

The array is shared by all instances, so loads on several threads will touch it together. Reading and writing a string reference is atomic and strings are immutable, so reading the slot once into a local is enough. The worst a race can do is overwrite a slot and leave one duplicate behind. No lock is needed, which matters on a path that runs twice per loaded record.

For callers the only difference is object identity, and only code using ReferenceEquals could notice it. The diff-check assignment helper reads both properties and copies them on by value, so it gets the same text. A test should assign equal codes built as separate instances to two records and check content, a single notification each, and a shared reference; the last check should use one code only, so that a collision cannot disturb it. Null and an overlong group should come back unchanged.

@@ -48,6 +48,17 @@
         protected bool _flag;
         protected string _barcode;
 
+        /// <summary>
+        /// Longest text that is shared between records; it matches the longest declared length
+        /// among the code columns that use ShareCode.
+        /// </summary>
+        private const int MaxSharedCodeLength = 6;
+        /// <summary>
+        /// Must be a power of two, because ShareCode masks the hash code with it.
+        /// </summary>
+        private const int SharedCodeSlots = 256;
+        private static readonly string[] _sharedCodes = new string[SharedCodeSlots];
+
         #endregion
 
         #region Properties
@@ -98,7 +109,8 @@
             {
                 if (value != _article_group)
                 {
-                    _article_group = value;
+                    // Many articles share a group, so equal codes are kept as one string.
+                    _article_group = ShareCode(value);
                     FirePropertyChanged("Article_group");
                 }
             }
@@ -130,7 +142,8 @@
             {
                 if (value != _article_unit_code)
                 {
-                    _article_unit_code = value;
+                    // Only a handful of units exist, so equal codes are kept as one string.
+                    _article_unit_code = ShareCode(value);
                     FirePropertyChanged("Article_unit_code");
                 }
             }
@@ -300,5 +313,29 @@
             // the helper's return value, which is not checked here to be this same instance.
             return Inventory_article_DataRowAssignmentHelper.Populate(this, dr, prefix);
         }
+
+        /// <summary>
+        /// Returns text equal to the given code, reusing the instance another record already holds
+        /// when it is still in its slot. Null and longer text come back as passed.
+        /// </summary>
+        private static string ShareCode(string code)
+        {
+            if (code == null || code.Length > MaxSharedCodeLength)
+            {
+                return code;
+            }
+
+            // No lock: reference reads and writes are atomic, so a race or a slot collision can
+            // only cost a duplicate string, never give back the wrong text.
+            int slot = code.GetHashCode() & (SharedCodeSlots - 1);
+            string shared = _sharedCodes[slot];
+            if (shared == code)
+            {
+                return shared;
+            }
+
+            _sharedCodes[slot] = code;
+            return code;
+        }
     }
 }
